When saving a new car colour gives back no usable ColorID, or a paged query gives back no readable row total, the caller gets only a generic conversion or index error. Leave a diagnostic record of which call failed and with what inputs, keeping results and exceptions unchanged.

Both weak spots are conversions of something a stored procedure hands back. Add runs Park_CarColor_ADD and converts the output parameter through ToString. The paged GetList reads the first cell of ds.Tables[1] the same way and puts it in RecordCount. When the database side does not deliver, the exception that escapes describes the conversion or the index and says nothing about the colour, the page or the filter involved.

Two inputs show this. If ColorName is "Red" and the output is DBNull, its text is empty and Convert.ToInt32 throws a FormatException about the input string. With the new lines the same FormatException leaves the method, but a trace error first names Park_CarColor_ADD, ColorName=Red and the value of result. If Pageation returns a single table for PageSize 20 and PageIndex 3, ds.Tables[1] throws an IndexOutOfRangeException. That still happens, now preceded by an entry with Tables=1, the page values, the filter and the ordering.

I wrap each conversion in a try block, trace in the catch and rethrow with a bare throw. Testing the value beforehand with TryParse would miss other ways these expressions fail, such as a count table with no rows, and wrapping in a new exception type could break callers that catch the present ones. Returning 0 from Add would hide the failure, which the existing comment rules out. System.Diagnostics.Trace comes with the platform, so no new dependency is needed. I spell out its full name because it is used in only two places. Whether the application has a trace listener that keeps these entries still has to be checked.

Successful calls write nothing and return as they do today. Failures inside RunProcedure or while building the list from ds.Tables[0] stay outside the new handling, since the gap I am closing is the unreadable result. A test should attach a listener, force a DBNull ColorID and a missing count table, and pin down one error entry with its inputs each time, plus the unchanged exception type. It should also check that a normal add and a normal page trace nothing.

@@ -76,7 +76,16 @@
             DbHelperMSSQL.RunProcedure("Park_CarColor_ADD", parameters,ref result);
             // The output value goes through ToString before conversion, so a DBNull output gives
             // empty text and Convert.ToInt32 throws a FormatException rather than returning 0.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            try
+            {
+                return Convert.ToInt32(parameters[0].Value.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Park_CarColor_ADD gave no usable ColorID (ColorName={0}, result={1}): {2}",
+                    model.ColorName, result, ex.Message);
+                throw;
+            }
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -215,7 +224,16 @@
                     // keeps the caller's value.
                     list = PELVOTO.Entity.Park_CarColor.GetList(ds.Tables[0]);
                 }
-                RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+                try
+                {
+                    RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Pageation gave no usable record count for Park_CarColor (Tables={0}, PageSize={1}, PageIndex={2}, Where={3}, OrderBy={4}): {5}",
+                        ds.Tables.Count, PageSize, PageIndex, Where, OrderBy, ex.Message);
+                    throw;
+                }
             }
             return list;
 		}
